Aggregating a stress run breaks with a null reference as soon as a group has no computed value, and the Run group, which is always included, is one of those. Every such group should still get its row: Run should show its run index, and a group type we do not compute should show an empty value. While there, the average, throughput and minimum run time figures need tidying up: the same arithmetic is copied three times, and the minimum relies on a caught exception. All figures shown today must stay exactly the same.

The failure comes from two places that disagree with each other. GetValue ends in a default branch that returns null for any group type it has no case for, and Aggregate then calls ToString on whatever comes back without looking at it. One side treats null as a legitimate answer, the other treats it as impossible. Any group that lands in the default branch therefore throws a NullReferenceException in the middle of building the rows.

The Run group is the case that matters most, because GetValue has no case for it although Aggregate includes it whether or not it is selected. Whether a given settings object really carries a Run group is decided outside this class and still has to be checked. If one does, a user has no way to avoid the failure by changing a selection, so I treat it as a real gap and not as a theoretical one.

For Run the sensible value is already at hand: the RunIndex property of the result, which Aggregate also copies into the row. I return it from a new case next to RunCount. Its text is then the name of the enum member, the same form the program already uses elsewhere, where a row is built with its Key taken from the run index as text. No model is needed for it, so it is correct for an empty run as well.

For a group type nobody has taught GetValue about, I want a row with an empty Value. Leaving Value as null would only move the problem, since there is calling code that does s.Value.ToString() on a row and would throw there instead. Skipping the row is the other option, but then a chosen group silently disappears from the output. An empty cell is honest about there being nothing to show, and it keeps the row for the group.

I keep null as GetValue's answer for an unknown type and translate it at the single point where the text is made. Returning string.Empty from the default branch would also work, but it would blur the difference between a message group that found no messages and a type that is not handled at all. The comment on the default branch has to say what becomes of the null, because a reader who sees it alone would reasonably expect trouble.

The numeric part is a different kind of weakness. AvgInitialResponseTime, AverageRuntime and BytesPerSec each carry their own copy of the same ending: divide, turn NaN or infinity into 0, round to two decimals. The three copies agree today, yet nothing holds them together. If someone changes the rounding in one of them, the columns of one result start following different rules, and nobody reading a single case would notice.

I split this into two small private helpers. GetRatio owns the division, the NaN and infinity rule and the rounding. GetAverage takes a selector for one time on StressModel and passes the sum and the model count to GetRatio. One helper with a selector would serve the two means but not throughput, which divides kilobytes by summed time and not by a count. With the ratio on its own level, all three share the rule without being forced into one shape.

The selector is typed as Func<StressModel, double>, so the two average cases shrink to naming the property they average. The current code passes the result of each division to Double.IsNaN and rounds it to two digits, so the times are floating-point values and fit that signature. For ByteCount I leave the Sum in its own type and divide by 1024d afterwards, exactly as now, so the order of summation and conversion does not move.

The explicit checks for an empty list become unnecessary in these cases. With no models the sum is 0 and the count is 0, the quotient is NaN, and the shared rule answers 0. Throughput behaves the same way, because both sums are 0. Today the empty branch returns an integer 0 and the other branch a double, but only the text reaches Value, and both print as 0. The shared rule is thus the one place that decides what an undefined ratio looks like.

MinimumRuntime has its own awkwardness. It filters out zero times and calls Min inside a try, and when every time is zero the empty sequence throws and a bare catch computes the minimum over all times. That uses an exception for an ordinary situation, such as a run where nothing recorded a time. The bare catch also hides any other exception raised by the first query, at least until the second one meets the same data.

DefaultIfEmpty says the same thing directly: after the zeros are filtered out, an empty sequence becomes a single 0 and Min returns it. This covers the empty list too, so the count check around it can go. I considered testing with Any before calling Min, but that walks the models twice and brings back the branch I am trying to lose. MaximumRuntime keeps its own count check, since it has neither the exception nor the copied arithmetic.

Some values show that the figures hold. Times of 1.0, 2.0 and 4.5 sum to 7.5 and give 2.5 both now and afterwards. For throughput, 204800 bytes over 4 seconds give 50 either way, and the same bytes over 0 seconds give infinity, reported as 0 in both forms. Minimum times of 0, 1.2 and 3 give 1.2. Times of 0 and 0 give 0 today by way of the catch, and 0 afterwards without any exception. By contrast, a Run group on a result whose index prints as some name throws now and yields that name in Value afterwards.

The comment above the switch also needs care. It promises that each case answers 0 or an empty string when there are no models, and Run breaks that promise, since it answers with the index regardless. I reword it to name Run as the exception and to speak of an empty result, which also fits the web response case that returns a collection. The worked example for the mean moves to GetAverage, where the calculation now lives, and the throughput example stays beside the throughput formula.

Tests should go through Aggregate, because the helpers are private and the text in Value is what other code consumes. I would pin the Run row with and without models, and a selected group of an unhandled type that yields an empty, non-null Value while the groups after it still get their rows. For the figures, the useful cases are an empty run, all-zero times, a mix of zero and non-zero times, bytes with no elapsed time, and a mean that actually needs rounding to two decimals.

@@ -137,7 +137,9 @@
                         RunIndex = RunIndex,
                     };
                     var value = GetValue(group.GroupType);
-                    RunInformation.Value = value.ToString();
+                    // A group type that GetValue does not know still gets its row, with an empty
+                    // Value, so one such group cannot stop the rest of the run.
+                    RunInformation.Value = value == null ? string.Empty : value.ToString();
                     // Value holds only the text form. For web response details the collection
                     // object itself is kept in Tag so it can be shown in detail.
                     if (group.GroupType == eGroup.WebResponseDetails)
@@ -150,60 +152,55 @@
         }
 
         /// <summary>
+        /// To get average
+        /// </summary>
+        /// <param name="selector">selector</param>
+        /// <returns>Double</returns>
+        private double GetAverage(Func<StressModel, double> selector)
+        {
+            // Plain mean: times 1.0, 2.0 and 4.5 give 7.5 / 3 = 2.5.
+            return GetRatio(DashboardModelCollection.Select(selector).Sum(), DashboardModelCollection.Count);
+        }
+
+        /// <summary>
+        /// To get ratio
+        /// </summary>
+        /// <param name="total">total</param>
+        /// <param name="divisor">divisor</param>
+        /// <returns>Double</returns>
+        private static double GetRatio(double total, double divisor)
+        {
+            // A zero divisor, as with no models or no run time, yields NaN or infinity. Both are
+            // reported as 0, and any other result is rounded to two decimals.
+            var ratio = total / divisor;
+            if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            {
+                return 0;
+            }
+            return Math.Round(ratio, 2);
+        }
+
+        /// <summary>
         /// To get value
         /// </summary>
         /// <param name="groupType">groupType</param>
         /// <returns>Object</returns>
         private object GetValue(eGroup groupType)
         {
-            // Each case answers 0 or an empty string when there are no models, so an empty run
-            // gives zero rows rather than errors.
+            // Apart from Run, each case answers 0 or an empty result when there are no models, so
+            // an empty run gives zero rows rather than errors.
             switch (groupType)
             {
                 case eGroup.AvgInitialResponseTime:
-                    if (DashboardModelCollection.Count > 0)
-                    {
-                        var count = DashboardModelCollection.Count;
-                        var sum = DashboardModelCollection.Select(d => d.InitialResponseTime).Sum();
-                        // Plain mean: times 1.0, 2.0 and 4.5 give 7.5 / 3 = 2.5. NaN or infinity
-                        // is reported as 0, and the result is rounded to two decimals.
-                        var avg = sum / count;
-                        if (Double.IsNaN(avg) || Double.IsInfinity(avg))
-                        {
-                            avg = 0;
-                        }
-                        return Math.Round(avg, 2);
-                    }
-                    return 0;
+                    return GetAverage(d => d.InitialResponseTime);
                 case eGroup.AverageRuntime:
-                    if (DashboardModelCollection.Count > 0)
-                    {
-                        var count = DashboardModelCollection.Count;
-                        var sum = DashboardModelCollection.Select(d => d.TotalTime).Sum();
-                        var avg = sum / count;
-                        if (Double.IsNaN(avg) || Double.IsInfinity(avg))
-                        {
-                            avg = 0;
-                        }
-                        return Math.Round(avg, 2);
-                    }
-                    return 0;
+                    return GetAverage(d => d.TotalTime);
                 case eGroup.BytesPerSec:
-                    if (DashboardModelCollection.Count > 0)
-                    {
-                        var sum = DashboardModelCollection.Select(d => d.ByteCount).Sum();
-                        var time = DashboardModelCollection.Select(d => d.TotalTime).Sum();
-                        // Total bytes are turned into kilobytes and divided by the summed run
-                        // time. For example, 204800 bytes over 4 seconds give 200 / 4 = 50. A zero
-                        // total time yields infinity or NaN, which is reported as 0.
-                        var avg = (sum / 1024d) / time;
-                        if (Double.IsNaN(avg) || Double.IsInfinity(avg))
-                        {
-                            avg = 0;
-                        }
-                        return Math.Round(avg, 2);
-                    }
-                    return 0;
+                    // Total bytes are turned into kilobytes and divided by the summed run time.
+                    // For example, 204800 bytes over 4 seconds give 200 / 4 = 50.
+                    var kilobytes = DashboardModelCollection.Select(d => d.ByteCount).Sum() / 1024d;
+                    var time = DashboardModelCollection.Select(d => d.TotalTime).Sum();
+                    return GetRatio(kilobytes, time);
                 case eGroup.TotalTimeouts:
                     if (DashboardModelCollection.Count > 0)
                     {
@@ -211,22 +208,9 @@
                     }
                     return 0;
                 case eGroup.MinimumRuntime:
-                    if (DashboardModelCollection.Count > 0)
-                    {
-                        try
-                        {
-                            // Zero run times are skipped, so times 0, 1.2 and 3 give 1.2. If every
-                            // time is 0, Min over an empty sequence throws and the catch takes the
-                            // minimum over all times instead, which is 0.
-                            return Math.Round(DashboardModelCollection.Where(s => s.TotalTime != 0.0).Select(s => s.TotalTime).Min(), 2);
-                        }
-                        catch
-                        {
-                            return Math.Round(DashboardModelCollection.Select(s => s.TotalTime).Min(), 2);
-                            
-                        }
-                    }
-                    return 0;
+                    // Zero run times are skipped, so times 0, 1.2 and 3 give 1.2. If every time is
+                    // 0, or there are no models, nothing is left to compare and the answer is 0.
+                    return Math.Round(DashboardModelCollection.Select(s => s.TotalTime).Where(t => t != 0.0).DefaultIfEmpty().Min(), 2);
                 case eGroup.MaximumRuntime:
                     if (DashboardModelCollection.Count > 0)
                     {
@@ -264,6 +248,9 @@
                         collection.AddRange(DashboardModelCollection.Select(d => d.WebResponseModelCollection));
                     }
                     return collection;
+                // Aggregate always includes the Run group, whose value is the run index itself.
+                case eGroup.Run:
+                    return RunIndex;
                 case eGroup.RunCount:
                     return DashboardModelCollection.Count;
                 // Failures include both errors and timeouts, so TotalTimeouts is a subset of this
@@ -306,7 +293,8 @@
                         return DashboardModelCollection.Where(d => d.Login_Status == EStatus.TimedOut).ToList().Count();
                     }
                     return 0;
-                // Any group type without a case here yields null.
+                // Any group type without a case here yields null, which Aggregate writes as an
+                // empty Value.
                 default:
                     return null;
             }
